Recipe helpers only answer for the level the player has right now. A recipe is either unlocked or locked, with no way to learn how many levels are still missing. Nothing says which locked recipes come next for the main level or the cooking level, and materials can only be looked up at the live level. Screens that want to show the player what levelling up will bring would have to repeat the level rules themselves. Please offer these three answers here, following the same rules as the unlock check. Existing helpers must keep returning what they return today.

The unlock check knows everything needed to say how far away a recipe is, but it throws that away. RecipeIsUnLocked picks a live level by condition type, compares it with record.Condition and returns only the bool. A recipe with Condition 8 at main level 5 gives false, and so does one with Condition 6, though the first is three levels off and the second only one.

The same narrowness shows in the materials lookup. GetRecipeMaterials reads property 102 of scene 1 inside its own body and then walks the level rows with that value. The row choice itself needs nothing but a recipe id and a level, yet nobody can ask about any other level. An info panel that wants to show what a recipe will need two levels from now has no way in.

The cause in both cases is that reading the level and applying the rule are tangled together. The expression that reads the main level is written out twice, once in the unlock switch and once in the materials lookup, with a comment in the latter promising that the two agree. Any look-ahead helper would need a third and fourth copy, so the level source has to become one thing before I add anything on top of it.

I therefore start with GetMainLevel, which holds that expression once. It keeps both fallbacks exactly: 1 when the scene is absent, 0 when the scene exists without the property. Those are easy to merge by accident, because one comes from the ?? operator and the other from the second argument of GetIntProperty. The scene id and the property number become named constants, since they now describe a concept and not just one call.

On top of that, TryGetConditionLevel maps a condition type to its live level. It returns false for a type it does not know, where the present switch falls out and reports the recipe as locked. I prefer a bool with an out value to a sentinel level, because a made-up level such as 0 would compare as high enough against a Condition of 0 and unlock a recipe that is locked today.

The parameter is RecipeConditionType, because the order module and the unlock dialog already speak in SceneLevel and CookingLevel. Inside, I switch on the integer value against the 1 and 2 that the unlock check uses now. The enum members probably carry those same numbers, since recipe records are matched to the enum by a cast, but staying with the integers means the unlock rule does not rest on that guess. IsAdvanceRecipe takes the same constant for its comparison with 2, so the meaning of the number sits in one place.

RecipeIsUnLocked then shrinks to a record lookup and one comparison. A missing record still gives false, an unknown type still gives false, and the comparison is still level >= record.Condition. One small difference is that it no longer fetches both modules up front: a cooking recipe asks only for the hero module and an ordinary one only for the scene module. The answer does not depend on that.

The first new answer is GetRecipeRemainLevel. For the recipe with Condition 8 at main level 5 it returns 3, while RecipeIsUnLocked keeps returning false. At level 8 the check is true and the distance is 0, and at level 10 it is still 0, because I do not want a negative number to mean "well past it". That leaves -1 free for a recipe that does not exist or whose condition type is unknown, where no distance makes sense. A caller has to treat -1 separately from 0, so the doc comment says so.

The second is ParseNextUnlockRecipes, which returns the ids that share the lowest Condition above the live level. Take level 5 and recipes of the requested type with Conditions 4, 8, 6 and 6. The one at 4 is already reached. The one at 8 is taken first, then dropped when a 6 turns up, and the second 6 joins the first, so the result is the two ids at 6 in traversal order. Once everything of the type is reached the list is empty, and the same goes for an unknown type.

I considered building this from ParseLevelChangedAddNewRecipes by trying one level after another until something comes back. That needs a guess at the highest level in the configuration and traverses the whole table on every attempt. Keeping a running minimum during a single traversal has neither problem. It also copes with gaps between thresholds, so a jump from 6 to 20 is no different from a jump from 6 to 7.

The third is GetRecipeMaterialsAtLevel, which is the present band search with the level passed in. GetRecipeMaterials becomes a call to it with GetMainLevel(). If the live level is 5 and a recipe has one row for levels 1 to 5 and another for 6 to 10, GetRecipeMaterials still returns the first row's Material, and asking for level 6 now returns the second. The loop over the rows stays as it is, so the inclusive bounds and the preference for the first matching row carry over without being restated.

One ordering detail does change there. Today the scene is read only after the rows are known to exist, and from now on the level is read first. For a recipe without rows the result is an empty string either way, the only cost being a property read that goes unused. The level is also always the main level, even for cooking recipes, because that is what the lookup uses now. I say so in the doc comment, since someone holding a cooking level could easily pass the wrong number.

None of the existing signatures move. The recipe list and recipe items keep calling RecipeIsUnLocked, the order module and info panel keep calling GetRecipeMaterials with one argument, and none of them has to adopt the new answers. The header comment of the class describes the groups of helpers, so it gains a mention of the ones that look ahead.

Tests should pin the agreement between the old and new answers first: for any known recipe, GetRecipeRemainLevel is 0 exactly when RecipeIsUnLocked is true. After that come the two level fallbacks, with a scene that is absent and a scene without the property, because a Condition of 1 separates them: unlocked in the first case and one level short in the second. For the next recipes, the useful cases are a higher threshold listed before a lower one, a tie, and a level past every threshold. For materials, both edges of a band and the equality of GetRecipeMaterials with the lookup at the live level are enough.

@@ -3,7 +3,8 @@
  * recipe record has a condition type and a threshold: type 1 is compared against an integer
  * property of scene 1, and type 2 against the hero's Cooking property level. The level-change
  * helpers compare those thresholds against an old and new level to find recipes that were just
- * reached. Modules are fetched through GetModule on every call, so these helpers depend on the
+ * reached, and the look-ahead helpers compare them against the live level to find what comes next.
+ * Modules are fetched through GetModule on every call, so these helpers depend on the
  * HotfixApp module manager holding the scene and hero modules. The order limit is the sum of a
  * hero attribute bonus and a configured function value.
  */
@@ -25,6 +26,14 @@
     {
         private static readonly IConfigReader Reader = vFrame.Core.Singletons.Singleton<GameApp>.Instance().GetConfigReader();
 
+        // Values of ConditionTyps in the recipe records.
+        private const int SceneLevelCondition = 1;
+        private const int CookingLevelCondition = 2;
+
+        // The main level is stored as an integer property of the main scene.
+        private const int MainSceneId = 1;
+        private const int MainLevelProperty = 102;
+
         /// <summary>
         /// Resolves the module through the HotfixApp module manager on every call; this static
         /// class keeps no reference to it.
@@ -32,6 +41,39 @@
         private static T GetModule<T>() where T : ModuleBase
         {
             return Singleton<HotfixApp>.Instance().GetModuleManager().GetModule<T>();
+        }
+
+        /// <summary>
+        /// 获取当前主等级
+        /// </summary>
+        /// <returns>主场景不存在时返回1，场景没有等级属性时返回0</returns>
+        private static int GetMainLevel()
+        {
+            return GetModule<SceneModule>().GetScene(MainSceneId)?.GetIntProperty(MainLevelProperty, 0) ?? 1;
+        }
+
+        /// <summary>
+        /// 获取配方条件类型对应的当前等级
+        /// </summary>
+        /// <param name="type">配方条件类型</param>
+        /// <param name="level">当前等级，类型未知时为0</param>
+        /// <returns>类型已知返回true，否则返回false</returns>
+        private static bool TryGetConditionLevel(RecipeConditionType type, out int level)
+        {
+            switch ((int)type)
+            {
+                //普通配方
+                case SceneLevelCondition:
+                    level = GetMainLevel();
+                    return true;
+                //进阶配方
+                case CookingLevelCondition:
+                    level = GetModule<HeroModule>().GetPropertyCount(NpcPropertyType.Cooking).Level;
+                    return true;
+            }
+
+            level = 0;
+            return false;
         }
 
         /// <summary>
@@ -58,7 +100,7 @@
                 return false;
             // Only condition type 2 counts, the same type that RecipeIsUnLocked checks against
             // cooking level. A missing recipe is never advanced.
-            return record.ConditionTyps == 2;
+            return record.ConditionTyps == CookingLevelCondition;
         }
 
         /// <summary>
@@ -68,28 +110,28 @@
         /// <returns>如果已解锁返回true，否则返回false</returns>
         public static bool RecipeIsUnLocked(int recipeId)
         {
-            var sceneModule = GetModule<SceneModule>();
-            var heroModule = GetModule<HeroModule>();
             var record = GetRecipeConfig(recipeId);
             if (record == null)
                 return false;
-            switch (record.ConditionTyps)
-            {
-                //普通配方
-                case 1:
-                    // The value falls back to 1 when scene 1 is absent and to 0 when the scene
-                    // lacks property 102. Example: a property value of 5 against Condition 4
-                    // unlocks the recipe.
-                    return (sceneModule.GetScene(1)?.GetIntProperty(102, 0) ?? 1) >= record.Condition;
-                //进阶配方
-                case 2:
-                    // Advanced recipes compare the hero's Cooking property level against the same
-                    // Condition field.
-                    return heroModule.GetPropertyCount(NpcPropertyType.Cooking).Level >= record.Condition;
-            }
-
-            // Any other condition type is treated as locked.
-            return false;
+            // Both condition types compare their live level against the same Condition field, so a
+            // level of 5 against Condition 4 unlocks the recipe. Any other condition type is
+            // treated as locked.
+            return TryGetConditionLevel((RecipeConditionType)record.ConditionTyps, out var level)
+                   && level >= record.Condition;
+        }
+
+        /// <summary>
+        /// 计算配方距离解锁还差多少级
+        /// </summary>
+        /// <param name="recipeId">配方ID</param>
+        /// <returns>还差的等级数，已解锁返回0，配方不存在或条件类型未知返回-1</returns>
+        public static int GetRecipeRemainLevel(int recipeId)
+        {
+            var record = GetRecipeConfig(recipeId);
+            if (record == null || !TryGetConditionLevel((RecipeConditionType)record.ConditionTyps, out var level))
+                return -1;
+            // Example: level 5 against Condition 8 leaves 3. Levels past the threshold stay at 0.
+            return level >= record.Condition ? 0 : record.Condition - level;
         }
 
         /// <summary>
@@ -186,6 +228,36 @@
             return ids;
         }
 
+        /// <summary>
+        /// 获取当前等级之后最先解锁的配方ID列表
+        /// </summary>
+        /// <param name="type">配方条件类型</param>
+        /// <returns>下一批解锁的配方ID列表，全部已解锁或条件类型未知时返回空列表</returns>
+        public static List<int> ParseNextUnlockRecipes(RecipeConditionType type)
+        {
+            var nextIds = new List<int>();
+            if (!TryGetConditionLevel(type, out var level))
+                return nextIds;
+            var nextCondition = int.MaxValue;
+            Reader.TraverseAllRecord<XlsxConvert.Auto.OrderConf.OrderConf_Recipe_Record>((s) =>
+            {
+                if (type != (RecipeConditionType)s.ConditionTyps)
+                    return;
+                // Skips recipes already reached and those further away than the best one so far.
+                if (s.Condition <= level || s.Condition > nextCondition)
+                    return;
+                // A nearer threshold replaces everything collected for the previous one, while
+                // recipes sharing the same threshold are reported together.
+                if (s.Condition < nextCondition)
+                {
+                    nextIds.Clear();
+                    nextCondition = s.Condition;
+                }
+                nextIds.Add(s.Id);
+            });
+            return nextIds;
+        }
+
 
         /// <summary>
         /// 获取NPC的烹饪任务ID
@@ -209,6 +281,18 @@
         /// <param name="recipeId">配方ID</param>
         /// <returns>材料ID字符串，如果未找到返回空字符串</returns>
         public static string GetRecipeMaterials(int recipeId)
+        {
+            // Uses the same level source as RecipeIsUnLocked does for ordinary recipes.
+            return GetRecipeMaterialsAtLevel(recipeId, GetMainLevel());
+        }
+
+        /// <summary>
+        /// 获取制作配方在指定主等级下所需的材料
+        /// </summary>
+        /// <param name="recipeId">配方ID</param>
+        /// <param name="level">主等级，进阶配方同样使用主等级而不是烹饪等级</param>
+        /// <returns>材料ID字符串，如果未找到返回空字符串</returns>
+        public static string GetRecipeMaterialsAtLevel(int recipeId, int level)
         {
             var records = new List<XlsxConvert.Auto.OrderConf.OrderConf_Level_Record>();
             // One recipe id can have several level-band rows, and all of them are gathered before
@@ -219,10 +303,6 @@
             });
             if (records.Count <= 0)
                 return "";
-            var scene = GetModule<SceneModule>().GetScene(1);
-            // Uses the same level source as RecipeIsUnLocked: 1 when scene 1 is absent and 0 when
-            // the property is unset.
-            var level = scene?.GetIntProperty(102, 0) ?? 1;
             foreach (var record in records)
             {
                 // Both bounds are inclusive. If bands overlap, the first row in traversal order
